The sandwich's ingredients are written out by hand in several places: the stored props on the counter, the bread prefab that is respawned, the layers of the free-study dish, and the layers of the completed dish. Each place repeats its own names and kinds, and the free dish pairs two parallel lists by position. A slip in one place goes unnoticed. Also, the completed dish is documented as hiding its layers until each is added, but it is built with every layer already showing. I want each ingredient described once, and the completed dish built with its layers hidden.

The sandwich lesson builds its ingredients in four separate places. `RegisterSandwich` registers "Thema/bread" as `StoredFruit("bread", null, 0, 0, 0, Cook_Sandwich.Bread)`. `BuildSandwich` calls `StoredFruit` twice for bread, once for "Cabbage_leaves" with `Cook_Sandwich.Cabbage`, and once for "Ham" with `Cook_Sandwich.Ham`. `BuildCompletedDish` stacks the models named in `{ "bread", "Cabbage", "tomato", "Ham", "bread", "sauce" }`. `FreeDish` asks `Children` for "bread", "Cabbage", "Ham" and "tomato", then tags each child with a `stroage_props` whose kind comes from a second array, `{ Bread, Cabbage, Ham, Tomato }`, matched only by index.

The weakest of these is the pairing in `FreeDish`. The dish's judging reads the `stroage_props` on each hidden model, so the model named "Ham" has to carry `Cook_Sandwich.Ham`. Nothing ties the two arrays together except their order. Swapping two names in one array and not the other would still compile, and the dish would then judge the ham as cabbage. The same knowledge also appears in another form: on the counter the cabbage prop is "Cabbage_leaves", while on a dish its layer is "Cabbage". Both spellings belong to one ingredient, but they live in different methods.

The second problem is in `BuildCompletedDish`. Its summary says "the layers of the sandwich, hidden until added", yet the loop creates each layer with a plain `Obj(layers[i], set, 0, 0.01f * i, 0)` and never hides it. Everywhere else this file wants an object hidden at build time it calls `.Inactive()`: the effects, the emitter, the particle effects. So the prefab that dish_trigger puts in place probably shows the whole sandwich, sauce included, before any layer is added, unless `make_sandwich` hides them on its own. The build should match its own description.

I want one small description per ingredient that carries three things. The first is the model name a dish shows it with. The second is the stored prop name on the counter. The third is the `Cook_Sandwich` kind it stands for. I'll make it a private nested struct, `SandwichLayer`, with its instances as static members: `SandwichLayer.Bread`, `.Cabbage`, `.Tomato`, `.Ham`. Kitchen is a partial class spread over several files, so nesting the names keeps them from colliding with anything the steak or other parts declare. The tomato has no stored model here, because the Props' "Tomato" is not built in this method, so its stored name is null. Nothing places it.

Two ordered lists sit next to the instances. `Completed` runs from the bottom up: bread, cabbage, tomato, ham, bread. `Free` is bread, cabbage, ham, tomato, which is exactly the order `Sandwich_Free` receives today. That order must not change, because `Sandwich_Free` probably indexes `objMaterial` by position. The sauce stays outside the struct. It is not a stored prop and has no `Cook_Sandwich` kind I can rely on, so `BuildCompletedDish` places it by name on top of the listed layers. I could have made the kind nullable, but I am not sure `Cook_Sandwich` is a value type, and a nullable wrapper would not compile if it isn't. A name-only sauce avoids that question.

On the counter, a small `StoredLayer(layer, parent, x)` wraps `StoredFruit(layer.Stored, parent, x, 0, 0, layer.Prop)`. Every stored prop here sits at y and z of 0, and only the second bread uses an x offset. The bread prefab, the two breads, the cabbage and the ham all go through it, and each keeps the same position and parent as before. `StoredFruit` returns a GameObject, since its result is used both as a prefab builder and with `GetComponent`, so the helper returns one too. The `.GetComponent<ThrowObject>()` calls for `objTEvent` stay unchanged.

In `FreeDish`, the names passed to `Children` come from `SandwichLayer.Models(SandwichLayer.Free)`. Each child takes `kinds[i].Prop` from the same element it was named from, so the name and kind can no longer drift apart. `Children` is called today with separate string arguments, so it probably takes a params array, and a `string[]` passes straight through. That still needs to be checked against `Build`. I write `Models` as a plain loop rather than pulling in `System` for `Array.ConvertAll`.

Here are two examples. Under the present lines, `FreeDish` gives its third child the name "Ham" and tags it `Cook_Sandwich.Ham`. Under the new lines, the third entry of `Free` is `SandwichLayer.Ham`, which gives the same name "Ham" and the same kind, so the steak lesson's `FreeDish(interactive, 0.5f, 0, 0.5f)` gets an identical dish. In the completed dish, index 5 is "sauce" at y 0.01 × 5 = 0.05 in both versions. Today it starts active. With the change it starts inactive, like the five layers below it at y 0, 0.01, 0.02, 0.03 and 0.04.

There are a few edge cases. The `shown` array keeps its length of six and the same order, so `make_sandwich` still receives `objProp` in the shape it expects. Hiding those objects is the only change a player could notice. If `make_sandwich` already hides them itself, nothing changes; if it only reveals them, the sandwich now builds up layer by layer as documented. Static fields in the struct are initialised in textual order, so the layer instances exist before the two arrays that refer to them. The method names `Register`, `FreeDish`, `RegisterSandwich` and `BuildSandwich` keep their signatures.

A test should pin down four things. The children of a free dish's Coll are named bread, Cabbage, Ham and tomato, in that order, and each one's `stroage_props.prop` matches its name. The completed_dish prefab has seven inactive children under sandwich_set: the six layers ending with sauce, then ParticleEffect. The "Thema/bread" prefab is still a stored "bread" standing for `Cook_Sandwich.Bread`.

@@ -11,7 +11,7 @@
     {
         static partial void RegisterSandwich()
         {
-            Prefab("Thema/bread", () => StoredFruit("bread", null, 0, 0, 0, Cook_Sandwich.Bread));
+            Prefab("Thema/bread", () => StoredLayer(SandwichLayer.Bread, null, 0));
             Prefab("Thema/completed_dish", BuildCompletedDish);
         }
 
@@ -24,10 +24,10 @@
             Obj("Effect", place).Inactive();
             place.AddComponent<dish_trigger>().Set("dish_trans", place.transform);
             GameObject bread = Obj("Bread", props, -0.4f, 0, -0.3f);
-            StoredFruit("bread", bread, 0, 0, 0, Cook_Sandwich.Bread);
-            StoredFruit("bread", bread, 0.25f, 0, 0, Cook_Sandwich.Bread);
-            ThrowObject cabbage = StoredFruit("Cabbage_leaves", Obj("Cabbage", props, -0.4f, 0, 0.1f), 0, 0, 0, Cook_Sandwich.Cabbage).GetComponent<ThrowObject>();
-            ThrowObject ham = StoredFruit("Ham", Obj("Ham", props, 1.0f, 0, 0), 0, 0, 0, Cook_Sandwich.Ham).GetComponent<ThrowObject>();
+            StoredLayer(SandwichLayer.Bread, bread, 0);
+            StoredLayer(SandwichLayer.Bread, bread, 0.25f);
+            ThrowObject cabbage = StoredLayer(SandwichLayer.Cabbage, Obj("Cabbage", props, -0.4f, 0, 0.1f), 0).GetComponent<ThrowObject>();
+            ThrowObject ham = StoredLayer(SandwichLayer.Ham, Obj("Ham", props, 1.0f, 0, 0), 0).GetComponent<ThrowObject>();
             ketchup bottle = Tool<ketchup>("ketchup", sandwich, 0.6f, 0, 0);
             GameObject emitter = Obj("ketchup_emitter", bottle.gameObject).Inactive();
             emitter.AddComponent<Obi.ObiEmitter>();
@@ -42,9 +42,10 @@
             GameObject dish = Obj("completed_dish", null);
             GameObject set = Obj("sandwich_set", dish, 0, 0.05f, 0).Box(0.2f, 0.1f, 0.2f, true);
             set.AddComponent<Obi.ObiCollider>();
-            string[] layers = { "bread", "Cabbage", "tomato", "Ham", "bread", "sauce" };
-            GameObject[] shown = new GameObject[layers.Length];
-            for (int i = 0; i < layers.Length; i++) shown[i] = Obj(layers[i], set, 0, 0.01f * i, 0);
+            SandwichLayer[] layers = SandwichLayer.Completed;
+            GameObject[] shown = new GameObject[layers.Length + 1];
+            for (int i = 0; i < layers.Length; i++) shown[i] = Obj(layers[i].Model, set, 0, 0.01f * i, 0).Inactive();
+            shown[layers.Length] = Obj("sauce", set, 0, 0.01f * layers.Length, 0).Inactive();
             set.AddComponent<make_sandwich>().Set("objProp", shown).Set("objParticleEffect", Obj("ParticleEffect", set).Inactive())
                 .Set("dish", dish.AddComponent<dish_throw>());
             return dish;
@@ -62,13 +63,20 @@
             dish.tag = "FoodProp";
             dish.Set("objDishEffect", Obj("DishEffect", dish.gameObject).Inactive()).transMaterial = Obj("Layers", dish.gameObject).transform;
             GameObject coll = Obj("Coll", Obj("Stack", dish.gameObject), 0, 0.03f, 0).Box(0.2f, 0.06f, 0.2f, true).Layer(StackLayer);
-            GameObject[] layers = Children(coll, "bread", "Cabbage", "Ham", "tomato");
-            Cook_Sandwich[] kinds = { Cook_Sandwich.Bread, Cook_Sandwich.Cabbage, Cook_Sandwich.Ham, Cook_Sandwich.Tomato };
-            for (int i = 0; i < layers.Length; i++) layers[i].AddComponent<stroage_props>().prop = kinds[i];
+            SandwichLayer[] kinds = SandwichLayer.Free;
+            GameObject[] layers = Children(coll, SandwichLayer.Models(kinds));
+            for (int i = 0; i < layers.Length; i++) layers[i].AddComponent<stroage_props>().prop = kinds[i].Prop;
             coll.AddComponent<Sandwich_Free>().Set("objMaterial", layers);
             coll.AddComponent<Dish_Free_Coll>().Set("parent", dish).Set("objParticleEffect", Obj("ParticleEffect", coll).Inactive());
             if (parent != null) Supply(dish.gameObject, Respawn_Cook.Dish, p => FreeDish(p, 0, 0, 0).gameObject);
             return dish;
+        }
+
+        /// <summary>A stored prop of the sandwich on the counter: the layer's stored model, which the hand
+        /// takes as the prop the layer stands for.</summary>
+        static GameObject StoredLayer(SandwichLayer layer, GameObject parent, float x)
+        {
+            return StoredFruit(layer.Stored, parent, x, 0, 0, layer.Prop);
         }
 
         /// <summary>Something the hand takes for a lesson step: its script, and the hint effect it shows.</summary>
@@ -89,5 +97,36 @@
         }
 
         const string ToolTag = "ToolProp";
+
+        /// <summary>
+        /// One layer of the sandwich, named once for every place that shows it: the model a dish shows it
+        /// with, the stored prop on the counter the hand takes for it (none for the tomato, which is not
+        /// built here), and the prop it stands for when the dish is judged.
+        /// </summary>
+        struct SandwichLayer
+        {
+            public readonly string Model, Stored;
+            public readonly Cook_Sandwich Prop;
+
+            SandwichLayer(string model, string stored, Cook_Sandwich prop) { Model = model; Stored = stored; Prop = prop; }
+
+            public static readonly SandwichLayer Bread = new SandwichLayer("bread", "bread", Cook_Sandwich.Bread);
+            public static readonly SandwichLayer Cabbage = new SandwichLayer("Cabbage", "Cabbage_leaves", Cook_Sandwich.Cabbage);
+            public static readonly SandwichLayer Tomato = new SandwichLayer("tomato", null, Cook_Sandwich.Tomato);
+            public static readonly SandwichLayer Ham = new SandwichLayer("Ham", "Ham", Cook_Sandwich.Ham);
+
+            /// <summary>The completed sandwich from the bottom up, below the sauce the ketchup pours.</summary>
+            public static readonly SandwichLayer[] Completed = { Bread, Cabbage, Tomato, Ham, Bread };
+
+            /// <summary>The layers a free dish shows, in the order Sandwich_Free takes its models.</summary>
+            public static readonly SandwichLayer[] Free = { Bread, Cabbage, Ham, Tomato };
+
+            public static string[] Models(SandwichLayer[] layers)
+            {
+                string[] models = new string[layers.Length];
+                for (int i = 0; i < layers.Length; i++) models[i] = layers[i].Model;
+                return models;
+            }
+        }
     }
 }
